GetDescription only works for an enum value that matches a single member. For a combined [Flags] value, or a number that no member covers, it throws an ArgumentNullException, so code that shows such a value to a user fails instead of showing text.

Combined values should give the description of each part, with the plain name for parts that have none, joined by a comma and a space. Callers should also be able to choose the text between the parts, since descriptions may contain commas themselves. A value that no member covers should give its number. Results for single members must stay as they are.

GetDescription turns the value into text with ToString, looks for a field of that name on the enum type, and passes the field to Attribute.GetCustomAttribute. That rests on the assumption that ToString always yields the name of exactly one member. For an ordinary value it does, and the method then returns the DescriptionAttribute text or falls back to the plain name.

The assumption breaks for a [Flags] enum. There the platform writes a combined value as a list of names separated by a comma and a space, and no field carries such a name. GetField answers with null, and Attribute.GetCustomAttribute rejects a null element with an ArgumentNullException. The fallback to the plain name never gets its turn, because the exception comes out of the condition itself. A value that no member covers goes the same way: ToString gives its digits, and no field is named after digits.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 without a description. Today Read alone gives "Can read" and Delete alone gives "Delete", but Read | Write becomes "Read, Write" and throws. With the new behaviour Read | Write gives "Can read, Can write", and Read | Delete gives "Can read, Delete". With " / " as the chosen separator the first of these reads "Can read / Can write". The value 64, which nothing covers, throws now and gives "64" afterwards.

I take the parts from ToString and not from my own walk over the enum's values with bit tests. The present code already relies on ToString for the name, and the platform has settled the awkward questions there: a member that stands for a whole combination is reported under its own name, a zero value is not mistaken for a part of everything, and the parts come in ascending order of value. A hand-written loop would have to decide all of that again and could disagree with the plain name that single members fall back to. Splitting on a comma and a space is safe, because a C# member name can hold neither.

The separator needs to be the caller's choice because descriptions are free text. If one of them is "Read, but not copy", a comma between parts makes the result ambiguous, and a display might prefer one part per line anyway. I make this a second overload and not an optional parameter on the existing method. The one-argument signature then stays in place for code that is already compiled against it or that passes the method as a delegate, and it simply forwards ", ", which matches how the platform itself writes such values.

The lookup for one name moves into a private helper, DescribeMember, which both the single and the combined case use. It checks the field before asking for the attribute, so a missing field leads to the same fallback as a missing attribute: the name as given. For an uncovered value that name is the number, which is the most honest text available. If a [Flags] value mixes known and unknown bits, ToString gives one number for the whole, so 65 in the example enum yields "65" and not a half-described list.

One detail deserves care for single members. A DescriptionAttribute can be constructed with a null text, and the present code hands that null back. string.Join would turn it into an empty string, so a value with only one name returns the helper's result directly and skips the join. That keeps the old result exactly, and it also makes clear that the separator plays no part there. Inside a combined value a null description contributes an empty piece, which I accept, since that case has never produced a result before.

The only thing an existing caller can notice is that two kinds of value which used to throw now give text. Code that catches the ArgumentNullException to detect an unknown value would behave differently; that seems improbable, but a search for such handlers is worthwhile. A null enum reference still fails with a NullReferenceException, because ToString is called on it as before. The projection over the names needs System.Linq, and the summary at the top should mention combined values.

Tests should pin down a described member, an undescribed member and a member with a null description, to show that single values are untouched. Beyond those, I want a combination of two described flags, a mix of described and undescribed ones, a custom separator, and a named combination that must return its own description and not those of its parts. The last two are an uncovered number on a [Flags] enum and one on a plain enum, both expected to come back as digits.

@@ -1,5 +1,6 @@
 /*
- * Small general helpers: blocking on a task's result, reading an enum's Description text,
+ * Small general helpers: blocking on a task's result, reading an enum's Description text (for
+ * combined [Flags] values too),
  * inserting before a collection's last item, mapping empty strings to null, and pretty-printing
  * XML into a string.
  */
@@ -7,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -25,13 +27,31 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Returns the value's Description text. The parts of a combined [Flags] value are
+        /// described one by one and joined with ", ".
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
-            // Looks up the enum field whose name matches the value and returns its
-            // DescriptionAttribute text, or the plain name when no attribute is set.
-            if (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                return attribute.Description;
-            return value.ToString();
+            return value.GetDescription(", ");
+        }
+
+        /// <summary>
+        /// Returns the value's Description text, with the given separator between the parts of a
+        /// combined [Flags] value.
+        /// </summary>
+        public static string GetDescription(this Enum value, string separator)
+        {
+            // ToString gives one name for a single member, a list such as "Read, Write" for a
+            // combined [Flags] value, and the bare number for a value no member covers.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var enumType = value.GetType();
+
+            // Joining would turn a null Description into "", so a single name skips it.
+            if (names.Length == 1)
+                return DescribeMember(enumType, names[0]);
+
+            return string.Join(separator, names.Select(name => DescribeMember(enumType, name)));
         }
 
         public static void AddBeforeLast<T>(this ObservableCollection<T> collection, T value)
@@ -81,5 +101,15 @@
 
             return stringBuilder.ToString();
         }
+
+        private static string DescribeMember(Type enumType, string name)
+        {
+            // Looks up the enum field with this name and returns its DescriptionAttribute text,
+            // or the name itself when there is no such field or no attribute is set.
+            var field = enumType.GetField(name);
+            if (field != null && Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                return attribute.Description;
+            return name;
+        }
     }
 }
